The vertex buffer wrapper does not describe what it actually holds. After ReleaseBuffer or Dispose, Count, Stride and Format keep their old values. InitializeBuffer with a zero or negative count leaves the previous stride and format in place, stores a negative count as it is, and neither keeps nor frees the declaration it was given. Reinitializing with the declaration the object already holds disposes that declaration and then stores it. As a result, Set and callers that draw Count vertices can bind stale layouts, dead declarations or bogus counts.

After any release or reinitialization, Count, Stride, Format and Decl should match the buffer really held. Count should be 0 whenever there is no buffer. A declaration handed over should always end up owned and disposed exactly once.

The class wraps one managed-pool vertex buffer together with the facts needed to draw from it: Count, Stride, and either a declaration or a fixed format. Callers build it, fill it with SetVertexData, call Set and then draw using Count. One caller draws a point list of m_vb.Count vertices, and another draws a line list of m_vbNormal.Count / 2 lines. Count therefore feeds draw calls directly, and Set trusts Stride, Decl and Format blindly.

ReleaseBuffer disposes the buffer and the declaration and nulls both references. It never touches Count, Stride or Format. Dispose goes through ReleaseBuffer, so a disposed instance still reports, for example, Count 4, Stride 32 and its old format. A later Set then calls SetStreamSource(0, null, 0, 32) and, with Decl gone and the format not None, pushes the old VertexFormat onto the device. Anything drawing Count vertices would draw from an unbound stream.

InitializeBuffer has three related faults. First, it assigns Count = c before the count check, so a call with c = -2 leaves Count at -2. A line-list caller would then compute -2 / 2 = -1 primitives. Second, the early return for c <= 0 happens before Stride, Format and Decl are assigned. Because ReleaseBuffer does not reset those properties, a previous Stride of 32 and the previous format survive a reinitialization to zero vertices. Third, on that early return the decl argument is simply dropped. The class disposes declarations it holds, so callers rightly hand ownership over, and this path leaks the declaration. The same happens when the VertexBuffer constructor throws: Count already equals c, and the declaration is neither stored nor freed.

There is also a self-destruction case. A call like InitializeBuffer(d, 8, vb.Stride, vb.Decl), which resizes while keeping the layout, first runs ReleaseBuffer and disposes the current declaration. It then stores that same, now disposed, object in Decl, and the next Set binds a dead declaration.

All of these come from one cause. The release step does not clear the whole description, and the initialization step fills in that description only on the success path. I want the release step to reset everything. I also want initialization to take ownership of the declaration first and to record Count and Stride only once the buffer really exists.

For the release step I keep the public ReleaseBuffer() signature, since callers and Dispose depend on it. I move the work into a private method that receives the declaration to keep. ReleaseBuffer passes null, so its behaviour for the buffer and declaration is unchanged. InitializeBuffer passes its decl argument, so a declaration that is being stored again is nulled but not disposed. The test is ReferenceEquals, because identity is the point and VertexDeclaration may well override Equals. The private method then resets Count and Stride to 0 and Format to VertexFormat.None. I considered resetting these fields in InitializeBuffer only. That would leave ReleaseBuffer and Dispose reporting stale values, which is half of the problem, so the reset belongs in the release path.

In InitializeBuffer, I assign Decl and Format right after the release, before the count check. This makes the ownership rule unconditional: a declaration passed in is always stored, and so it is always disposed later, even when no buffer is created or the constructor throws. Count and Stride are assigned after the VertexBuffer is constructed, so they describe an existing buffer or stay at the 0 the release left behind. A negative count therefore yields Count 0 rather than the negative value. The existing comment about a zero or negative count is extended to say Count stays 0, and the release comment is adjusted to mention the kept declaration.

I also looked at disposing the declaration immediately when c <= 0. That would throw away a layout the caller deliberately handed over. Storing it is simpler and matches the rule that this object owns what it is given.

Set needs no logic change. With no buffer, Stride is now 0, so it calls SetStreamSource(0, null, 0, 0), which just unbinds stream 0. After a full release, Decl is null and Format is None, so the device's current layout is left alone, as the existing comment already describes. I add a short comment there saying what happens without a buffer. SetVertexData already returns early when Buffer is null and stays as it is. The Count comment gains a note that it is 0 while no buffer is held.

Two examples. Start with a buffer of 4 vertices at stride 32 with some format, then call InitializeBuffer(d, 0, 16). Today the result is Count 0, Stride 32, the old format and a null buffer, and Set binds a null stream with stride 32 and reapplies that format. With the change the result is Count 0, Stride 0, Format None and a null buffer, and Set only unbinds the stream. Second, call Dispose on a wrapper holding 6 vertices. Today Count still reads 6 afterwards; with the change it reads 0, and Stride and Format are cleared as well.

The caller-visible differences are that Count reads 0 after ReleaseBuffer or Dispose, and 0 instead of a negative number after a non-positive initialization. Stride and Format reset in the same situations, and a declaration passed alongside a zero count is now kept and later disposed. The existing callers dispose and then construct a fresh wrapper, or draw only after a successful construction, so they probably see no change. Constructing with a positive count gives exactly the same Count, Stride, Format, Decl and buffer as today.

A test should check several things. Count, Stride and Format must be zero or None after ReleaseBuffer. InitializeBuffer with -2 must give Count 0. A declaration passed with count 0 must be disposed exactly once when the wrapper is disposed. Reinitializing with the wrapper's own Decl must leave that declaration undisposed and still assigned. Constructing with a positive count must still expose the given count and stride.

@@ -16,6 +16,7 @@
 	class DataTextureVertexBuffer : IDisposable
 	{
 		//頂点数
+		//（バッファを保持していない間は 0）
 		public int Count { get; private set; }
 
 		//モデル用バーテックスバッファオブジェクト
@@ -46,22 +47,37 @@
 
 		public void InitializeBuffer(Device d, int c, int stride, VertexDeclaration decl = null, VertexFormat format = VertexFormat.None)
 		{
-			// Frees any earlier buffer and declaration, so reinitializing replaces them.
-			ReleaseBuffer();
-			Count = c;
-			// A zero or negative count leaves Buffer null, so SetVertexData then does nothing.
+			// Frees any earlier buffer and declaration, so reinitializing replaces them. A declaration
+			// that is passed in again is kept rather than disposed before it is stored.
+			ReleaseResources(decl);
+
+			// The declaration and format are taken over even without a buffer, so a declaration
+			// passed in is always owned and later disposed by this object.
+			Decl = decl;
+			Format = format;
+
+			// A zero or negative count leaves Buffer null and Count at 0, so SetVertexData then does nothing.
 			if (c <= 0)
 				return;
 
 			// Byte size is stride times count, e.g. 32-byte vertices times 4 gives 128.
 			Buffer = new VertexBuffer(d, stride * c, Usage.None, format, Pool.Managed);
+			// Count and Stride describe the buffer only once it exists.
 			Stride = stride;
-			Format = format;
-			Decl = decl;
+			Count = c;
 
 		}
 
 		public void ReleaseBuffer()
+		{
+			ReleaseResources(null);
+		}
+
+		/// <summary>
+		/// バッファと頂点宣言を解放し、頂点数などの情報も初期状態に戻す
+		/// </summary>
+		/// <param name="keepDecl">保持していても破棄しない頂点宣言</param>
+		private void ReleaseResources(VertexDeclaration keepDecl)
 		{
 			if (Buffer != null)
 			{
@@ -69,12 +85,19 @@
 				Buffer = null;
 			}
 
-			// The declaration passed in is disposed here, so this object owns it.
+			// The declaration passed in is disposed here, so this object owns it; the one that is
+			// about to be stored again is left alone.
 			if (Decl != null)
 			{
-				Decl.Dispose();
+				if (!ReferenceEquals(Decl, keepDecl))
+					Decl.Dispose();
 				Decl = null;
 			}
+
+			// Nothing is held any more, so the description of the buffer is cleared too.
+			Count = 0;
+			Stride = 0;
+			Format = VertexFormat.None;
 
 		}
 
@@ -84,6 +107,7 @@
 		/// <param name="d"></param>
 		public void Set(Device d)
 		{
+			// Without a buffer, Stride is 0 and stream 0 is simply unbound.
 			d.SetStreamSource(0, Buffer, 0, this.Stride);
 			// A declaration takes precedence over the format; with neither, the device's current
 			// layout stays.
